The polygon tool builds a PolygonItem from the freehand stroke exactly as it was drawn, so the item takes every point recorded along the way. Long, nearly straight sides carry many points that add nothing to the shape except hand jitter. New polygons should keep only the points that matter to their outline, staying within a small distance of what was drawn and still starting and ending at the same places. Shapes so small or thin that reduction would flatten them must still be created as drawn. The stroke shown while drawing should not change.

CreateNewItem hands this.Control.CurrentStroke straight to the PolygonItem constructor. Whatever was collected during the drag becomes the item, point for point. The comment in MouseMove says that points are added while the left button is held, so the number of points follows how often the mouse reports a move and not how complicated the shape is.

That suits a freehand drawing, but it is awkward for a polygon. A polygon is defined by its corners, and a side drawn by hand yields a run of points that all lie almost on one line. Each of them is probably kept by the item, and with the project when it is saved, and goes through every repaint. They also preserve the one-unit wobble of the hand that the user did not mean to draw.

I want to reduce the stroke once, when it is complete. The rule is to connect the first and last points with a segment and find the point farthest from it. If that distance exceeds a tolerance, the point is kept and both halves get the same treatment. If not, everything between the two ends is dropped. Corners survive because they are the points that stray most, and straight runs collapse to their ends.

The obvious alternative is to ignore a move in MouseMove when it lands too near the previous point. That thins the stroke evenly, which is the wrong measure: a long straight side still keeps a point at every interval, while a sharp corner can be skipped because it falls just inside the limit. It would also make the visible stroke trail behind the cursor. So MouseMove keeps its behaviour, and only its comment gains a remark about where the reduction takes place.

The reduction belongs in CreateNewItem and not in the handler that calls it. CreateNewItem is public and virtual, so a derived tool may override it to build another kind of item, perhaps one where every point of the stroke matters. With the work done inside this implementation, such an override still finds the untouched CurrentStroke. The reduced outline is a new Stroke, and the control's own stroke is never modified.

Take a stroke with the points (10,10), (40,11), (70,10), (100,10), (101,45) and (100,80), which is an L drawn with slight jitter. Today all six go to the PolygonItem. With a tolerance of 1.5, the point farthest from the segment between the ends is (100,10), about 55 units away, so it is kept. On the first half (40,11) is 1 unit off and (70,10) is 0 off. On the second half (101,45) is 1 unit off. The item then receives (10,10), (100,10) and (100,80).

The example also shows a consequence worth accepting knowingly. The full stroke spans x from 10 to 101 and the reduced one from 10 to 100, so the item can come out slightly narrower than the drawn stroke. No dropped point lies more than 1.5 units from the segment that replaces it, which keeps the difference small. I choose 1.5 because it absorbs a wobble of one unit in either axis, or in both at once, since the diagonal step is about 1.41.

Reduction can go too far on thin shapes. The points (0,0), (50,1), (75,1) and (100,0) have both inner points 1 unit from the base, so only the two ends would remain, and two points do not make a polygon. Today such a stroke produces an item with four points, and it should go on doing so. When the reduced outline is flat, I return the original stroke and the item gets the same four points as before.

Counting the remaining points is not enough to detect this. A tiny closed square (0,0), (2,0), (2,2), (0,2), (0,0) keeps its ends and (2,2), while the other two corners are about 1.41 from the diagonal and drop out. That leaves three points that only go out and back along one line. So the test asks whether every remaining point lies on the line through the first two. It covers the two-point case as well, and it sends the small square back with all five points.

A stroke that ends exactly where it began makes the opening segment zero length, and a projection onto it would divide by zero. The distance calculation therefore treats that segment as a single point and measures straight to it. It also limits the projection to the two ends, because the distance to an endless line would judge a point well beyond an end to be close. Strokes that almost close and then overshoot depend on that limit.

Since CreateNewItem is public, something else may call it while there is no current stroke. Today null would simply pass on to the PolygonItem constructor, so the reduction passes null through and leaves that outcome to the constructor as before. Strokes with three points or fewer also go through untouched, as three is the least a polygon can have.

Two assumptions about Stroke still have to be checked. The first is that its Points hold PointF values, which is probable given that the drawing code works in floating-point coordinates. The second is that a fresh Stroke carries nothing besides its points that the item needs. The recursion splits a range only at a point that it keeps, so for ordinary strokes its depth follows the number of corners and not the number of recorded points.

Tests should pin down the L-shaped stroke giving exactly its three corners in drawing order, with the first and last points unchanged. They should also cover the thin stroke and the small closed square arriving complete, and a larger closed shape whose start and end coincide. One more check belongs to the boundary: a point exactly 1.5 units away is dropped, because only a greater distance counts as straying. Finally, CurrentStroke should hold the same points after CreateNewItem as before it.

@@ -11,10 +11,19 @@
 namespace ElleRen.DiagramTools.DrawingTools
 {
     /// <summary>
-    /// Represents a tool for creating <see cref="PolygonItem"/> instances.
+    /// Represents a tool for creating <see cref="PolygonItem"/> instances. The polygon is drawn
+    /// freehand and reduced to the points that matter to its outline.
     /// </summary>
     public class PolygonTool : Tool
     {
+        #region Constants
+        /// <summary>
+        /// The greatest distance, in the units of the stroke's points, that a drawn point may
+        /// lie from the reduced outline and still be left out of it.
+        /// </summary>
+        private const double OutlineTolerance = 1.5;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="PolygonTool"/> class with the
@@ -50,7 +59,8 @@
         {
             base.MouseMove (e);
 
-            // Points are added only while the left button is held and a stroke exists.
+            // Points are added only while the left button is held and a stroke exists. None is
+            // filtered here, so the visible stroke follows the cursor; CreateNewItem reduces them.
             if (e.Button == WinForms.MouseButtons.Left &&
                 this.Control.CurrentStroke != null)
             {
@@ -107,18 +117,58 @@
         }
 
         /// <summary>
-        /// Creates a new element, which is to be drawn by this tool.
+        /// Creates a new element, which is to be drawn by this tool. The element gets a reduced
+        /// copy of the current stroke; the current stroke itself is left as drawn.
         /// </summary>
         /// <returns>ProjectItem to be drawn by this tool.</returns>
         public virtual ConcreteDiagramItem CreateNewItem()
         {
             PolygonItem newItem = new PolygonItem(this.Control.Project,
-                this.Control.CurrentStroke,
+                SimplifyStroke(this.Control.CurrentStroke),
                 this.Control.Project.GenerateUniqueId(true), this.Control.Project.GetDefaultName(typeof(DrawingItem),""));
 
             newItem.SetDefaultSize();
 
             return newItem;
+        }
+
+        /// <summary>
+        /// Reduces a stroke to the points that matter to its outline.
+        /// </summary>
+        /// <param name="stroke">The stroke as drawn. It is not modified.</param>
+        /// <returns>A new stroke with the remaining points, or the given stroke if it cannot be
+        /// reduced without losing its shape.</returns>
+        private static Stroke SimplifyStroke(Stroke stroke)
+        {
+            if (stroke == null)
+            {
+                return null;
+            }
+
+            // Three points are the least a polygon can have.
+            PointF[] points = stroke.Points.ToArray();
+            if (points.Length <= 3)
+            {
+                return stroke;
+            }
+
+            // The press and release points always stay.
+            bool[] kept = new bool[points.Length];
+            kept[0] = true;
+            kept[points.Length - 1] = true;
+            MarkOutlinePoints(points, 0, points.Length - 1, kept);
+
+            Stroke outline = new Stroke();
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (kept[i])
+                {
+                    outline.Points.Add(points[i]);
+                }
+            }
+
+            // A very small or thin shape may collapse into a line, so it stays as drawn.
+            return IsFlat(outline.Points.ToArray()) ? stroke : outline;
         }
 
         /// <summary>
@@ -137,6 +187,73 @@
         public override System.Type GetElementType()
         {
             return typeof(AbstractShapeItem);
+        }
+
+        /// <summary>
+        /// Marks the points between two kept points that the outline cannot do without.
+        /// </summary>
+        private static void MarkOutlinePoints(PointF[] points, int first, int last, bool[] kept)
+        {
+            int farthest = first;
+            double greatestDistance = OutlineTolerance;
+
+            for (int i = first + 1; i < last; i++)
+            {
+                double distance = GetDistanceToSegment(points[i], points[first], points[last]);
+                if (distance > greatestDistance)
+                {
+                    farthest = i;
+                    greatestDistance = distance;
+                }
+            }
+
+            // When no point strays beyond the tolerance, a straight side replaces them all.
+            if (farthest != first)
+            {
+                kept[farthest] = true;
+                MarkOutlinePoints(points, first, farthest, kept);
+                MarkOutlinePoints(points, farthest, last, kept);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from a point to the nearest point of a segment.
+        /// </summary>
+        private static double GetDistanceToSegment(PointF point, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double position = 0;
+
+            // A closed stroke starts and ends at one place, so the segment may be a single point.
+            if (lengthSquared > 0)
+            {
+                position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                position = System.Math.Max(0.0, System.Math.Min(1.0, position));
+            }
+
+            double offsetX = point.X - (start.X + position * dx);
+            double offsetY = point.Y - (start.Y + position * dy);
+            return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// Tells whether all points lie on the line through the first two.
+        /// </summary>
+        private static bool IsFlat(PointF[] points)
+        {
+            for (int i = 2; i < points.Length; i++)
+            {
+                double dx = points[i].X - points[0].X;
+                double dy = points[i].Y - points[0].Y;
+                if ((points[1].X - points[0].X) * dy != (points[1].Y - points[0].Y) * dx)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
